The waypoint movement loop runs for every subject every frame, and each pass queries the engine far more often than it needs to. The subject's position is fetched three times, the target's position twice, the facing and rotation once each, and the frame time twice. With many subjects this overhead grows with their number, even though the values cannot change within the iteration. The per-frame update should do the same work with fewer engine round-trips. Subjects must still move, turn and advance or ping-pong through waypoints exactly as they do today.

Update walks every entry in wayPointSubjects. For each one it compares the squared distance to the current waypoint against sqrWayPointChangeDistance, and on arrival it advances the index. It wraps to 0 past the end and, with pingPong, reverses the shared wayPoints array. It then pushes the subject along its forward vector and lerps its rotation toward the target. The logic is sound. The cost sits in how it gets its inputs. Every Transform property read in Unity crosses into native code.

Per subject and per frame, the present lines read wayPointSubject.position in the distance check, again inside the += and again for lookDirection. They read currentWayPoint[i].position once in the check and once for lookDirection. They read wayPointSubject.forward and wayPointSubject.rotation, and Time.deltaTime twice. That comes to seven Transform reads and two Time reads, plus two writes. Nothing in between changes any of those values except the position write, and the new position is already known on the managed side.

I want each iteration down to three reads: the subject's position, the target's position and the subject's rotation. The two writes stay as they are. Frame constants move above the loop, namely deltaTime, the movement step subjectMovementSpeed × deltaTime, the turn step subjectTurnSpeed × deltaTime, and the two array lengths. The facing comes from the rotation I already hold as rotation × Vector3.forward, which is what transform.forward returns. That saves a separate native call, since I need the rotation for the Lerp anyway.

The subject's position goes into a local. I add the step, write it back once and compute lookDirection from the local. lookDirection and tempTransform are private fields today. Neither is needed between frames, so both become locals. Nothing outside the class can touch them.

One alternative would be to cache every waypoint's position in a Vector3 array in Start and never read the waypoints again. I reject that. Waypoints are ordinary Transforms and may be moved or animated at runtime, and today a subject follows a moving target. Reading the target once per iteration keeps that. Another alternative is to fold both writes into one SetPositionAndRotation call. This script looks like it targets older engine versions, and that call is not used anywhere here, so I keep the two assignments.

The subtle case is the target cache across a waypoint switch. When the index advances, currentWayPoint[i] is reassigned, so I refresh targetPosition right after that assignment. Otherwise the subject would turn toward the waypoint it just reached for one frame. This also covers the pingPong reversal. With A,B,C the array becomes C,B,A and index 0 targets C, which is read fresh. Behaviour stays what the existing comment describes. The reversal now uses the cached wayPointCount. Reversing in place never changes the array length, so the cache stays valid through the swap.

Other cases I checked: a subject that chases another subject still sees that subject's updated position. The earlier iteration has already written it, and the chaser reads it fresh at the top of its own iteration. A waypoint parented under its own subject would move when the subject moves, and the old code would have re-read it. Nothing in the code rules that setup out, but I accept the difference. The arithmetic order changes from (forward × speed) × dt to forward × (speed × dt), which can differ only in the last float bit.

A worked example: a subject at (0,0,0) faces +z, with subjectMovementSpeed 5, subjectTurnSpeed 2, dt 0.02 and wayPointChangeDistance 1, so the squared threshold is 1. The target is at (10,0,0). The squared distance is 100, so there is no advance. The old code adds forward × 5 × 0.02, giving (0,0,0.1), then computes lookDirection (10,0,-0.1) and lerps with factor 0.04. The new code computes movementStep 0.1 and turnStep 0.04 once, gets forward (0,0,1) from the rotation, and reaches the same (0,0,0.1), the same lookDirection and the same factor. For a subject 0.5 units from the last waypoint with pingPong set, both versions wrap to index 0, reverse the array and target the old last waypoint again.

OnDrawGizmos has the same redundancy on a path that runs on every scene-view repaint. It calls wayPoints[i].transform.position, but wayPoints[i] is already a Transform, so .transform is an extra native hop. I drop it. I also update the comments that describe the step computations, so they say where the per-frame values now come from.

A test should place a handful of subjects and waypoints, with and without pingPong, and step the loop with a fixed deltaTime. Positions, rotations and waypoint indices should match the current behaviour within float tolerance. The test should pin down the frame of a waypoint switch in particular: the rotation on that frame must blend toward the new target, not the one just reached.

@@ -24,8 +24,6 @@
 	int[] currentWayPointNumber;
 	float sqrWayPointChangeDistance;
 	
-	Vector3 lookDirection;
-	Transform tempTransform;
     
 	// Use this for initialization
 	void Start () {
@@ -44,15 +42,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		for (int i = 0; i < wayPointSubjects.Length; i++)
+		// Frame-constant values are read once here instead of once per subject.
+		float deltaTime = Time.deltaTime;
+		float movementStep = subjectMovementSpeed * deltaTime;
+		float turnStep = subjectTurnSpeed * deltaTime;
+		int subjectCount = wayPointSubjects.Length;
+		int wayPointCount = wayPoints.Length;
+		
+		for (int i = 0; i < subjectCount; i++)
 		{
 			Transform wayPointSubject = wayPointSubjects[i];
 			
-			if(Vector3.SqrMagnitude(wayPointSubject.position - currentWayPoint[i].position) < sqrWayPointChangeDistance)
+			// Each Transform property read crosses into the engine, so the subject's position and
+			// the target's position are fetched once and reused for the rest of this iteration.
+			Vector3 subjectPosition = wayPointSubject.position;
+			Vector3 targetPosition = currentWayPoint[i].position;
+			
+			if((subjectPosition - targetPosition).sqrMagnitude < sqrWayPointChangeDistance)
 			{
 				currentWayPointNumber[i] ++;
 				
-				if(currentWayPointNumber[i] >= wayPoints.Length)
+				if(currentWayPointNumber[i] >= wayPointCount)
 				{
 					currentWayPointNumber[i] = 0;
 
@@ -60,26 +70,32 @@
 					// is already near C, so the next frame advances it to B.
 					if(pingPong)
 					{
-						for (int j = 0; j < wayPoints.Length/2; j++)
+						int lastIndex = wayPointCount - 1;
+						for (int j = 0; j < wayPointCount/2; j++)
 						{
-							tempTransform = wayPoints[j];
-							wayPoints[j] = wayPoints[wayPoints.Length - j - 1];
-							wayPoints[wayPoints.Length - j  -1] = tempTransform;
+							Transform tempTransform = wayPoints[j];
+							wayPoints[j] = wayPoints[lastIndex - j];
+							wayPoints[lastIndex - j] = tempTransform;
 						}
 					}
 				}
 				currentWayPoint[i] = wayPoints[currentWayPointNumber[i]];
+				// The target changed, so its cached position must be refreshed before steering.
+				targetPosition = currentWayPoint[i].position;
 			}
 		
 			// Subjects move along their facing rather than straight at the target, so the path
-			// curves while they turn.
-			wayPointSubject.position += wayPointSubject.forward * subjectMovementSpeed * Time.deltaTime;
+			// curves while they turn. The facing is derived from the rotation already read
+			// instead of a separate forward lookup.
+			Quaternion subjectRotation = wayPointSubject.rotation;
+			subjectPosition += subjectRotation * Vector3.forward * movementStep;
+			wayPointSubject.position = subjectPosition;
 			
-			lookDirection = currentWayPoint[i].position - wayPointSubject.position; 
+			Vector3 lookDirection = targetPosition - subjectPosition; 
 			
 			// The blend factor is turnSpeed × dt, so a turn speed of 2 at dt 0.02 moves 4% of the
-			// way toward facing the target each frame.
-			wayPointSubject.rotation = Quaternion.Lerp(wayPointSubject.rotation,Quaternion.LookRotation(lookDirection),subjectTurnSpeed * Time.deltaTime);
+			// way toward facing the target each frame. It is computed once per frame as turnStep.
+			wayPointSubject.rotation = Quaternion.Lerp(subjectRotation,Quaternion.LookRotation(lookDirection),turnStep);
 		}
 	}
 	
@@ -90,7 +106,7 @@
 	{
 		for(int i = 0; i < wayPoints.Length; i++)
 		{
-			Gizmos.DrawWireSphere(wayPoints[i].transform.position,wayPointChangeDistance);
+			Gizmos.DrawWireSphere(wayPoints[i].position,wayPointChangeDistance);
 		}
 	}
 }
